A town P2P message whose call id this build does not know is answered with false, and nobody learns which peer sent it or which id it carried. Let code holding the stub optionally receive such messages and decide the answer; without that, behaviour stays as now.

The default branch of the dispatch returns a bare false for any id outside 2001 to 2020. That answer is right for a stub that does not recognise a message, but it is also all that remains of it: at that point the sender, the id and the payload are all known, and none of them leaves the method. If one peer runs a build with a newer call, the receiving side has no way to notice it through this stub.

I want an extra public delegate field, UnknownCall, in the same style as the per-call fields such as UpdateState. It needs its own delegate type because one handler covers many ids, so the id has to be a parameter alongside the sender, context and payload. Deriving from Stub and overriding the whole dispatch would also work, but it is heavy for one branch, and handlers here are assigned from outside rather than inherited.

The unset case must differ from the known calls. UpdateState uses a null test with ||, so a missing handler answers true; copying that would make the stub claim messages it does not understand. I therefore use != null with &&, which keeps false when nothing is assigned. The program's existing wiring assigns the twenty known delegates and nothing else, so it keeps getting today's answer. A handler that only wants to observe can return false itself, and the message is still reported as not handled. The header comment says ids not in Common get false, which needs the new exception.

Take id 2021 with a readable payload. Today it gives false whatever is assigned. With UnknownCall unset it still gives false; with a handler returning true, the handler sees 2021 and the answer is true. Id 2020 goes to UpdateState in both versions. A test should pin down those three outcomes, plus a handler returning false, and check that the sender, id and payload arrive intact.

@@ -2,7 +2,7 @@
  * Unpacks incoming town P2P messages and routes them. ProcessReceivedMessage reads the RmiID and
  * the ByteArray in the order Proxy.Call writes them, then calls the public delegate field named
  * for that id. Handlers are assigned from outside, one per call, and each handler's bool becomes
- * the answer for its message. Ids not in Common get false.
+ * the answer for its message. Ids not in Common go to UnknownCall, or get false when it is unset.
  */
 using Nettention.Proud;
 
@@ -63,6 +63,18 @@
         public FacilityDiceDelegate FacilityDice;
         public PondFishingDelegate PondFishing;
         public UpdateStateDelegate UpdateState;
+
+        /// <summary>
+        /// Handler type for ids without a call of their own. It also takes the id, since one handler
+        /// serves all of them.
+        /// </summary>
+        public delegate bool UnknownCallDelegate(HostID remote, RmiContext rmiContext, RmiID rmiId, ByteArray payload);
+
+        /// <summary>
+        /// Optional. Gets each message whose id is not in Common, and its bool becomes the answer.
+        /// Return false to only observe the message and still report it as not handled.
+        /// </summary>
+        public UnknownCallDelegate UnknownCall;
 
         public override bool ProcessReceivedMessage(ReceivedMessage pa, object hostTag)
         {
@@ -133,9 +145,10 @@
                     // default.
                     return UpdateState == null || UpdateState(remote, rmiContext, payload);
                 default:
-                    // An id outside 2001 to 2020 answers false, so this stub reports the message
-                    // as not handled.
-                    return false;
+                    // An id outside 2001 to 2020 goes to UnknownCall. Unlike the cases above, an
+                    // unset handler answers false here, so this stub reports the message as not
+                    // handled.
+                    return UnknownCall != null && UnknownCall(remote, rmiContext, rmiId, payload);
             }
         }
     }
